The goods list can only be reloaded through an action that may also move the user: searching, choosing a category or using the forbid control all go back to the starting page. Someone on a later page who wants to see current stock data loses their place. Pressing F5 anywhere in the goods view should reload the same category and page. Existing actions must keep working as they do now.

Every load in this view goes straight to Refresh with a category code and a page index, and nothing here remembers the page index afterwards. The search, forbid and tree handlers all pass StockConstants.PageIndex, and only pageChanged passes e.CurrentPageIndex. A user on a later page therefore has no action that simply asks for the same thing again. I want F5 to do that.

The page index has to be recorded whenever a load happens, otherwise F5 after a new search would jump to a stale page. I route all four calls through one private LoadGoods method, which stores the code and the index and then calls Refresh with a new GoodsModel. The alternative is to store only the page and read the category from SelectGoodsTypeTree when F5 is pressed, but that does not always repeat the last request. Choosing the node with Code "0" sends null, whereas paging on that same node sends "0". I leave that difference alone, and storing the code actually sent means F5 reproduces whichever request came last.

Take a category with Code "12" and a page change to 3. Today Refresh gets "12" and 3, and releasing F5 in this view triggers no load from these handlers, while Enter in the search box requests "12" at StockConstants.PageIndex. With the new code the page change still sends "12" and 3, and F5 sends "12" and 3 again. If the user then presses Enter, the stored index becomes StockConstants.PageIndex, so a later F5 stays there. If the user picks node "0", the stored code is null and F5 sends null.

I override OnKeyUp on the control instead of extending the search box handler, because the key should work wherever focus sits inside the view. Key up also fires once per press, so holding F5 does not queue a run of reloads. The event is marked handled only for F5, and other keys pass through as before. Before any load has gone through these handlers, the stored values are null and StockConstants.PageIndex, the same request as choosing node "0"; that probably matches what the view model shows at start, but it should be checked. Recording happens before Refresh is called, so if Refresh throws, F5 retries the request that failed. The stored index is an int, which is probably the type Refresh already takes.

The header comment says each handler builds the filter and calls Refresh itself, so it needs rewording. NavigateToView creates the view with the parameterless constructor, which is unaffected. A test should pin down the arguments Refresh receives: the same pair after a page change followed by F5, the starting page after a search followed by F5, null after node "0" followed by F5, and no extra call for a key such as F4.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a goods list that is filtered by a category tree and paged. Each handler builds
- * a GoodsModel filter from the selected tree node's Code and calls GoodsManageVM.Refresh with a
- * page index. The view model is created in the constructor and becomes the DataContext, so XAML
+ * Code-behind for a goods list that is filtered by a category tree and paged. The loading handlers
+ * pass the selected tree node's Code and a page index to LoadGoods, which calls
+ * GoodsManageVM.Refresh and remembers both so that F5 can repeat the request.
+ * The view model is created in the constructor and becomes the DataContext, so XAML
  * bindings and these handlers share one instance. Choosing a tree node stores it on the view model
  * first, and the search, page-change and forbid handlers read it back from there. Sorting reorders
  * the items already loaded in GoodsList instead of calling Refresh.
@@ -46,7 +47,7 @@
             {
                 // Enter restarts the search at StockConstants.PageIndex, keeping the category of
                 // the last selected tree node.
-                _vm.Refresh(new GoodsModel { CategoryCode = _vm.SelectGoodsTypeTree.Code }, StockConstants.PageIndex);
+                LoadGoods(_vm.SelectGoodsTypeTree.Code, StockConstants.PageIndex);
             }
         }
 
@@ -69,12 +70,12 @@
 
         private void pageChanged(object sender, PageChangedEventArgs e)
         {
-            _vm.Refresh(new GoodsModel{CategoryCode = _vm.SelectGoodsTypeTree.Code}, e.CurrentPageIndex);
+            LoadGoods(_vm.SelectGoodsTypeTree.Code, e.CurrentPageIndex);
         }
 
         private void ForbiddenClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            _vm.Refresh(new GoodsModel { CategoryCode = _vm.SelectGoodsTypeTree.Code }, StockConstants.PageIndex);
+            LoadGoods(_vm.SelectGoodsTypeTree.Code, StockConstants.PageIndex);
         }       
 
         private void TreeViewSelectedItemChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
@@ -86,7 +87,29 @@
             // A node whose Code is "0" is sent as a null CategoryCode. The node itself is still
             // stored unchanged in SelectGoodsTypeTree.
             var code = selectTree.Code == "0" ? null : selectTree.Code;
-            _vm.Refresh(new GoodsModel { CategoryCode = code }, StockConstants.PageIndex);
+            LoadGoods(code, StockConstants.PageIndex);
+        }
+
+        // Category and page of the last request, kept so that F5 can repeat it.
+        private string _categoryCode;
+        private int _pageIndex = StockConstants.PageIndex;
+
+        private void LoadGoods(string categoryCode, int pageIndex)
+        {
+            _categoryCode = categoryCode;
+            _pageIndex = pageIndex;
+            _vm.Refresh(new GoodsModel { CategoryCode = categoryCode }, pageIndex);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            LoadGoods(_categoryCode, _pageIndex);
+            e.Handled = true;
         }
     }
 }
